A manager that has bound a form cannot be moved on to another data object. Calling BindForm or BindControl again with the new object leaves controls that are already bound on the old one, without any error. The only way round is to call Unbind first and then repeat every bind call with the same ignore names. Let callers hand a manager a different data object so that everything it has bound, with the same controls still ignored, follows the new object. After Unbind there should be nothing left to switch. Existing calls must behave as they do today.

The manager is built around one data object per life. BindControl takes a control, a data object and some names to ignore, walks the tree and appends whatever bindings come back to bindingList. Nothing in that path treats a second object as a replacement for the first. The list simply accumulates across calls until Unbind empties it, which is also what its comment says.

That matters because WinForms refuses two bindings on the same property of one control. DataBindings.Add throws in that case, and the summary above bind already says that failures of Add are dropped silently. So a second BindForm with a new object looks successful, yet a text box that is already bound keeps its first binding. The form then shows the old record, and edits go on being written to it.

Take a text box bound to a Name column, where the first DataSet holds "Alt" and the second holds "Neu". Today BindForm with the first set gives one entry in bindingList and the box shows "Alt" once the form is up. BindForm with the second set adds no entry for the box, and it still shows "Alt". With the new method, Rebind with the second set first empties the list, then binds the box again, so there is again one entry and the box shows "Neu".

A caller can get there today by calling Unbind and then binding again, but it has to remember what it passed. The manager is the better place for that knowledge, and it nearly has it: hostControl is set on every BindControl call. It holds only the last control, though, and the ignore names are turned into a list for the walk and then lost. A form that binds two panels with separate calls could not be replayed from that field.

I therefore replace hostControl with a list of small entries, one per call, each holding the control and its ignore names. The names are already copied from the params array into a new list, so the entry keeps that copy and a caller that changes its array later does not affect it. BindForm goes through BindControl, so forms are recorded the same way. If panel A is bound with no ignored names and panel B ignores "txtNotiz", hostControl ends up as panel B alone, whereas the new list holds two entries and only the second carries "txtNotiz".

Another route would be to make BindControl itself drop older bindings when it meets the same control again. I decide against it, because accumulation over several calls is documented on bindingList, and a caller may bind one form to two objects that each cover part of its controls. Changing that would alter calls that work now. A separate method leaves the existing ones alone and states the intent plainly.

The order inside Rebind is important. All old bindings go first, and only then are the entries walked. Doing it entry by entry would let a control reached through two overlapping entries hit the duplicate check against its old binding. Removing first also means that a combo box whose item list is exchanged during the walk has no binding left that could carry a changed selection back into the old object.

Unbind and Rebind need the same removal loop but differ in what they forget. I split the loop out into a private method that only deals with bindings, and let Unbind clear the entries as well. The header comment says Unbind is also reached through Dispose and the FormClosed handler, so a closed form is not bound afresh by a late Rebind; the call finds no entries and does nothing. The two identical assignments of null to hostControl disappear with the field.

Some results need to be written down for callers. An edit still pending in the focused control is not committed by Rebind, since removing a binding does not write the value; whoever wants it kept calls FinishEditing first. The detail page in the sanction deadline code already keeps its manager in a field and calls FinishEditing on it, so that sequence fits existing use. I prefer not to commit implicitly, because moving to another record may just as well mean that the input is abandoned.

Passing null is the other case worth spelling out. No bindings are made then, and a box that was bound keeps the text it shows, because nothing writes to it any more. The entries survive, though, so a later Rebind with a real object connects everything again. The same holds for a control whose part of the data is missing from the new object. Since all entries go to the one object passed in, a caller that feeds two panels from unrelated objects should use a manager for each.

Existing callers should see no difference. BindControl still builds the ignore list and still enumerates the iterator through AddRange, only inside a helper that Rebind shares. The manager now holds on to every bound control until Unbind rather than just the last one, but bindingList already keeps the bound controls reachable for the same time. I loop over the entries by index, so an event handler that calls Unbind in the middle of a rebind ends the loop instead of invalidating an enumerator.

Tests should pin down the "Alt" to "Neu" switch, including that a value typed afterwards and validated lands in the second object and leaves the first untouched. A second test binds two panels with different ignore names and checks that both follow the new object while the ignored control stays unbound. Two more cover Rebind after Unbind, which must leave DataBindings empty, and null followed by a real object. The duplicate rule deserves its line in the comment on bind, because it is the reason removal has to come first.

@@ -4,7 +4,8 @@
  * member come either from the control's configured object properties or from its name. Most
  * binding methods add a WinForms Binding, which the manager collects. Unbind, reached directly or
  * through Dispose and the form's FormClosed handler, removes exactly those collected bindings.
- * FinishEditing uses the same list to commit a pending edit.
+ * FinishEditing uses the same list to commit a pending edit. Rebind moves everything bound so far
+ * to another data object by removing the collected bindings and walking the same controls again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,11 +18,31 @@
   public class DataBindingsManager : System.IDisposable
   {
     private delegate System.Collections.Generic.IEnumerable<System.Windows.Forms.Binding> BindingMethod(System.Windows.Forms.Control c, object ds);
-    private Control hostControl;
+    /// <summary>
+    /// What one BindForm or BindControl call was given besides the data object: the control whose
+    /// tree is walked and the names of the controls to leave out.
+    /// </summary>
+    private class HostEntry
+    {
+      public readonly Control Host;
+      public readonly System.Collections.Generic.List<string> IgnoreControls;
+
+      public HostEntry(Control host, System.Collections.Generic.List<string> ignoreControls)
+      {
+        Host = host;
+        IgnoreControls = ignoreControls;
+      }
+    }
+
+    /// <summary>
+    /// One entry per BindForm or BindControl call, in call order, so that Rebind can repeat the
+    /// calls with another data object. Unbind clears the entries.
+    /// </summary>
+    private System.Collections.Generic.List<HostEntry> hostEntries;
     private Form hostForm;
     /// <summary>
     /// Bindings from every BindForm or BindControl call on this instance accumulate here until
-    /// Unbind clears them. FinishEditing and Unbind work only on this list.
+    /// Unbind clears them or Rebind replaces them. FinishEditing works only on this list.
     /// </summary>
     private System.Collections.Generic.List<System.Windows.Forms.Binding> bindingList;
     /// <summary>
@@ -34,6 +55,7 @@
     public DataBindingsManager()
     {
       bindingList = new List<Binding>();
+      hostEntries = new List<HostEntry>();
     }
 
     static DataBindingsManager()
@@ -60,9 +82,32 @@
 
     public void BindControl(System.Windows.Forms.Control ctl, object ds, params string[] ignoreControls)
     {
-      hostControl = ctl;
+      HostEntry entry = new HostEntry(ctl, new System.Collections.Generic.List<string>(ignoreControls));
+      hostEntries.Add(entry);
+      bindEntry(entry, ds);
+    }
+
+    /// <summary>
+    /// Binds everything that BindForm and BindControl have bound on this instance to another data
+    /// object, with the same controls ignored. A pending edit is not committed to the old object;
+    /// call FinishEditing first to keep it. A control whose binding cannot be made again, as with
+    /// null for ds, stays unbound and keeps the value it shows, but a later Rebind includes it.
+    /// Before the first bind call and after Unbind this does nothing.
+    /// </summary>
+    public void Rebind(object ds)
+    {
+      // All old bindings have to go first, because a property can't be bound twice.
+      removeBindings();
+      for (int i = 0; i < hostEntries.Count; i++)
+      {
+        bindEntry(hostEntries[i], ds);
+      }
+    }
+
+    private void bindEntry(HostEntry entry, object ds)
+    {
       // bindControl is an iterator, so no control is bound until AddRange enumerates it here.
-      bindingList.AddRange(bindControl(ctl, ds,new System.Collections.Generic.List<string>(ignoreControls)));
+      bindingList.AddRange(bindControl(entry.Host, ds, entry.IgnoreControls));
     }
 
     private static System.Collections.Generic.IEnumerable<System.Windows.Forms.Binding> bindControl(System.Windows.Forms.Control c, object ds,System.Collections.Generic.List<string> ignoreControls)
@@ -239,7 +284,8 @@
     /// <summary>
     /// Yields at most one binding. It yields none when the data object resolves to null, and none
     /// when DataBindings.Add throws, for example because the control lacks the property or the
-    /// member is not found. Such failures are dropped silently.
+    /// member is not found. Such failures are dropped silently. Add also throws when the property
+    /// is already bound, so a control keeps its first binding until Unbind or Rebind removes it.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<System.Windows.Forms.Binding> bind(System.Windows.Forms.Control ctl, string bindingName, object ds, string objectName, string attributeName)
     {
@@ -384,12 +430,20 @@
 
     /// <summary>
     /// Removes every collected binding from its control and empties the list. A second call finds
-    /// an empty list and does nothing.
+    /// an empty list and does nothing. The bound hosts are forgotten as well, so a later Rebind
+    /// has nothing to bind.
     /// </summary>
     public void Unbind()
     {
-      hostControl = null;
-      hostControl = null;
+      hostEntries.Clear();
+      removeBindings();
+    }
+
+    /// <summary>
+    /// Removes the collected bindings but keeps the host entries, which Rebind still needs.
+    /// </summary>
+    private void removeBindings()
+    {
       for (int i = 0; i < bindingList.Count; i++)
       {
 
